The shared data behind the entity copy order wizard holds the raw values of the request but says nothing about how far it is filled in. Each page has to work that out itself, including whether a delivery date was ever entered and whether the copy goes to another company. Pages should be able to ask the shared data whether the source order, the destination company, the new order's account, name, type and expected delivery date, and all of these together are present, and whether the companies differ. They should be notified when an answer may have changed. Nothing should be rejected.

The wrapper is a thin layer over the request. Each setter in question writes its value to Entity, raises PropertyChanged for its own name and calls AddConditionalIsDirty. That is enough for a text box bound to one value, but it gives no answer to a question that spans several values, such as whether the order to be copied has been identified at all.

The gap shows most clearly in two comments. The one on DestinationAccountingCompanyId says that nothing here compares it with the source company, and the one on ExpectedDeliveryDate says that an unset date reads as DateTime's default. Both are facts a page has to know before it can interpret the values, and both are easy to get wrong in one page and right in another.

The wizard view model creates this object around a new EntityCopyOrderRequest and keeps it as SharedData, and the notes and order lines steps are built around the same type. This is therefore the natural place for answers that more than one page needs. A new request probably starts with null strings and a default date, so the answers have to behave sensibly from the first moment, before anyone has typed anything.

I want the answers as read-only properties computed from the current values. HasSourceOrder needs the source company and the order number. HasDestinationCompany needs the destination. HasNewOrderDetails needs the account, the order name, the order type and the delivery date. IsHeaderComplete joins those three, and IsIntercompanyCopy compares the two companies. HasExpectedDeliveryDate stands alone because the default date is a trap worth naming.

The alternative is to keep boolean fields and update them in the setters. I decide against it because a field can drift from the values it describes, and it would also need a starting value when the wrapper is built around a request that is already partly filled. Computing on each read costs a few string checks and is always right for the values Entity holds at that moment.

Computed properties have one obligation: a binding only rereads them when it is told to. So every setter that feeds an answer must also raise that answer's name. SourceAccountingCompanyId affects three of them: HasSourceOrder, IsIntercompanyCopy and IsHeaderComplete. SourceOrderNumber affects two. The destination affects HasDestinationCompany, IsIntercompanyCopy and IsHeaderComplete. The account, name, type and date all affect HasNewOrderDetails and IsHeaderComplete, and the date affects HasExpectedDeliveryDate as well.

Two small private methods carry the shared groups, one for the source order and one for the new order's details, so that the four detail setters cannot end up raising different sets. The extra notifications come straight after the setter's own one and before AddConditionalIsDirty, which keeps its place as the last call. The new properties have no setters, so they add no further route to the dirty state.

Take a source company of "100", an order number of "4711" and a destination of "200". Today a page can read those three strings and nothing more. With the new properties HasSourceOrder is true, HasDestinationCompany is true and IsIntercompanyCopy is true. If the destination is "100" instead, IsIntercompanyCopy turns false while HasDestinationCompany stays true, because a copy into the same company is a legitimate choice that this class does not reject.

Now fill in an account of "A1", a name of "Spring order" and a type of "ZP", but leave the date alone at its default of 1 January of year 1. Today ExpectedDeliveryDate simply returns that date, and a page that does not know the convention shows it as a real one. With the new properties HasExpectedDeliveryDate is false, so HasNewOrderDetails and IsHeaderComplete are false too. Assigning 15 March 2024 makes the first two true, and IsHeaderComplete follows as long as the source and destination are there.

IsIntercompanyCopy needs care while the wizard is half filled. If only one company is known, the two strings differ, yet calling that an intercompany copy would make a page flash a wrong hint. I therefore require both to be present before comparing. The consequence is that false means either the same company or not known yet, and the comment on the property has to say so. A page that needs to tell these apart can combine it with HasSourceOrder and HasDestinationCompany.

The comparison is ordinal, so "ab" and "AB" count as different companies. I have no ground in these lines for treating the identifiers as case-insensitive, and probably they come from a lookup that delivers one fixed spelling. For presence I use IsNullOrWhiteSpace, since an order number of three blanks identifies nothing. The stored value itself is not trimmed or altered in any way.

IsHeaderComplete must not promise too much. It does not check that the order exists, that the account is valid or that the date lies in the future, and it does not look at the lines or notes the request carries. The word header in the name and the comment on the property should make that clear. Which details a page insists on is still the page's decision, and whether the wizard's Next button should follow this property still has to be checked against the steps.

There is a visible side effect: the setters concerned now raise more PropertyChanged events than before, and they raise them even when the answer stays the same, just as they raise their own name on every assignment. A listener that filters by property name is unaffected. One that reacts to every event does a little more work, which I accept in exchange for not remembering previous answers. The comments that become false, in the file header and on the destination and the date, need to be brought into line.

A test should start from an empty request and pin down that all the answers are false, then fill in the values one at a time and check that IsHeaderComplete turns true only with the last one. It should cover a blank order number, the default date, equal and different companies, and a missing company on either side. It should also collect the raised property names for each setter, because a forgotten notification leaves the computed value right and the screen wrong.

@@ -1,7 +1,9 @@
 /*
- * Wraps an EntityCopyOrderRequest for the copy-order wizard's pages. Every property except
+ * Wraps an EntityCopyOrderRequest for the copy-order wizard's pages. Every settable property except
  * AccountDescription passes straight through to Entity, raises PropertyChanged and calls
- * AddConditionalIsDirty. These getters and setters read Entity with no null check, so an entity
+ * AddConditionalIsDirty. The read-only properties in the Copy State region are worked out from
+ * those values on every read; the setters they depend on raise PropertyChanged for them.
+ * All these getters and setters read Entity with no null check, so an entity
  * must be present before any of them is used. The setters do not compare the old and new values,
  * so assigning the same value still raises a change and calls AddConditionalIsDirty.
  */
@@ -61,6 +63,8 @@
             {
                 Entity.SourceAccountingCompanyId = value;
                 RaisePropertyChanged(() => SourceAccountingCompanyId);
+                RaisePropertyChanged(() => IsIntercompanyCopy);
+                RaiseSourceOrderStateChanged();
                 AddConditionalIsDirty();
             }
         }
@@ -75,13 +79,14 @@
             {
                 Entity.SourceOrderNumber = value;
                 RaisePropertyChanged(() => SourceOrderNumber);
-                AddConditionalIsDirty();
-            }
-        }
-
-        /// <summary>
-        /// Set independently of the source company; nothing here compares the two or rejects a copy
-        /// into the same company.
+                RaiseSourceOrderStateChanged();
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Set independently of the source company. IsIntercompanyCopy compares the two, but nothing
+        /// here rejects a copy into the same company.
         /// </summary>
         public string DestinationAccountingCompanyId
         {
@@ -90,6 +95,9 @@
             {
                 Entity.DestinationAccountingCompanyId = value;
                 RaisePropertyChanged(() => DestinationAccountingCompanyId);
+                RaisePropertyChanged(() => HasDestinationCompany);
+                RaisePropertyChanged(() => IsIntercompanyCopy);
+                RaisePropertyChanged(() => IsHeaderComplete);
                 AddConditionalIsDirty();
             }
         }
@@ -101,6 +109,7 @@
             {
                 Entity.AccountId = value;
                 RaisePropertyChanged(() => AccountId);
+                RaiseNewOrderDetailsStateChanged();
                 AddConditionalIsDirty();
             }
         }
@@ -112,6 +121,7 @@
             {
                 Entity.OrderName = value;
                 RaisePropertyChanged(() => OrderName);
+                RaiseNewOrderDetailsStateChanged();
                 AddConditionalIsDirty();
             }
         }
@@ -123,6 +133,7 @@
             {
                 Entity.OrderType = value;
                 RaisePropertyChanged(() => OrderType);
+                RaiseNewOrderDetailsStateChanged();
                 AddConditionalIsDirty();
             }
         }
@@ -139,7 +150,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset date reads as DateTime's default rather than null.
+        /// Non-nullable, so an unset date reads as DateTime's default rather than null;
+        /// HasExpectedDeliveryDate is false for that value.
         /// </summary>
         public DateTime ExpectedDeliveryDate
         {
@@ -148,6 +160,8 @@
             {
                 Entity.ExpectedDeliveryDate = value;
                 RaisePropertyChanged(() => ExpectedDeliveryDate);
+                RaisePropertyChanged(() => HasExpectedDeliveryDate);
+                RaiseNewOrderDetailsStateChanged();
                 AddConditionalIsDirty();
             }
         }
@@ -193,5 +207,92 @@
         }
 
         #endregion
+
+        #region Copy State
+
+        /// <summary>
+        /// True when both values that identify the order being copied are filled in. Does not say
+        /// whether such an order exists.
+        /// </summary>
+        public bool HasSourceOrder
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SourceAccountingCompanyId)
+                    && !string.IsNullOrWhiteSpace(SourceOrderNumber);
+            }
+        }
+
+        public bool HasDestinationCompany
+        {
+            get { return !string.IsNullOrWhiteSpace(DestinationAccountingCompanyId); }
+        }
+
+        /// <summary>
+        /// True when both companies are known and differ. False therefore means either the same
+        /// company or that one of them is still missing.
+        /// </summary>
+        public bool IsIntercompanyCopy
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SourceAccountingCompanyId)
+                    && HasDestinationCompany
+                    && !string.Equals(SourceAccountingCompanyId, DestinationAccountingCompanyId,
+                        StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// False while the date still has DateTime's default value. A date in the past counts as set.
+        /// </summary>
+        public bool HasExpectedDeliveryDate
+        {
+            get { return ExpectedDeliveryDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when the new order's account, name, type and expected delivery date are filled in.
+        /// The values themselves are not validated.
+        /// </summary>
+        public bool HasNewOrderDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AccountId)
+                    && !string.IsNullOrWhiteSpace(OrderName)
+                    && !string.IsNullOrWhiteSpace(OrderType)
+                    && HasExpectedDeliveryDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the source order, the destination company and the new order's details are all
+        /// filled in. Order lines and notes are not considered.
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get { return HasSourceOrder && HasDestinationCompany && HasNewOrderDetails; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the values HasSourceOrder depends on.
+        /// </summary>
+        private void RaiseSourceOrderStateChanged()
+        {
+            RaisePropertyChanged(() => HasSourceOrder);
+            RaisePropertyChanged(() => IsHeaderComplete);
+        }
+
+        /// <summary>
+        /// Called by the setters of the values HasNewOrderDetails depends on.
+        /// </summary>
+        private void RaiseNewOrderDetailsStateChanged()
+        {
+            RaisePropertyChanged(() => HasNewOrderDetails);
+            RaisePropertyChanged(() => IsHeaderComplete);
+        }
+
+        #endregion
     }
 }
